A table row quietly misrepresents some of the input it is given. When a row is built from a list of contents, a null item vanishes and everything after it lands one column too far left, and a ready-made cell is flattened to its ToString text. MinHeight also accepts NaN and positive infinity, which are not usable heights. Every item should keep its position, with an empty cell where there is no text, ready-made cells should be used as they are, and non-finite minimum heights should be refused. Otherwise tables print wrong data with no warning.

The content constructor walks its array and adds a PdfFlowTableStringCell only when the item is not null. Cells are appended, so a cell's position depends on how many non-null items came before it, not on where the caller put the value. The present comment admits this: later items shift left. For a table row that is the worst kind of failure, because the output looks tidy and is wrong.

Take new PdfFlowTableRow("Pen", null, 12). Under the present lines the row ends up with two cells, "Pen" and "12", so the number sits under the second heading instead of the third. With the new lines it has three cells, "Pen", an empty one and "12", and the number is back where the caller placed it.

The treatment of missing values is not even consistent today. DBNull.Value is not null and its ToString gives an empty string, so a database null passed straight through already produces an empty cell, while a plain null in the same position drops the column. Giving null the same empty string cell removes that difference and introduces no new sort of cell into the layout.

I consider storing a null cell in the collection instead, since CloneRow itself adds null for a null cell and so tolerates them. I prefer a real cell here. A caller who builds a row from contents probably goes on to index into Cells to set a style, and a null there would turn a layout mistake into a NullReferenceException. An empty string cell keeps the position and stays an ordinary object to work with.

The second problem sits on the same line. Whatever is not null goes through ToString, including an item that is already a PdfFlowTableCell. Unless the cell type overrides ToString, the page probably shows a type name where the caller wanted a formatted cell. The row collection elsewhere in the program adds a PdfFlowTableCell it is handed directly to row.Cells, so accepting one here follows a convention the table code already has. The parameter type is object, so nothing warns the caller at compile time.

There is a limit to what I take on here. Images and other rich objects still become text through ToString, as they do now. Converting them means deciding which cell type wraps which object, which is a feature rather than a repair, and the comment on the constructor says plainly that other items become text so nobody expects more. A ready-made cell needs no such decision, because the caller has already chosen.

One more case belongs with these: an object whose ToString returns null. At present that null is handed to the string cell's constructor, and what happens next depends on how that cell copes with missing text. I turn it into an empty string, so the string cell always receives real text from this constructor. Ordinary values such as "Pen" or 12 produce exactly the text they produce today.

MinHeight has a similar silent gap. The setter tests only value < 0, and every comparison with NaN is false, so NaN passes. The documented rule for reading is that the row's own value counts when it is above 0, and NaN is not above 0 either. On a row whose table has a MinRowHeight of 20, setting NaN therefore reads back as 20, and the bad calculation that produced it goes unnoticed. On a detached row there is no table value to fall back on, and the NaN itself probably comes out. With the new check the assignment throws and the earlier value stays.

Positive infinity fails the other way. It is above 0, so it counts as the row's own height, and a row that must be at least infinitely tall fits on no page. I refuse it together with NaN, using the ArgumentOutOfRangeException the setter already throws for negatives and adding a message that says the value must be finite. I test for positive infinity only, because negative infinity is below 0 and already fails the existing check with its present exception. Zero remains valid, since it means following the table default. Very large finite values are also left alone, as I have no page size here to judge them by.

For compatibility, the visible difference is that rows built with null items now have more cells than before. A trailing null counts too: ("Pen", null) gives two cells where it gave one. If a table has fewer columns than that, how the surplus cell is laid out still has to be checked, though the same already holds for a trailing empty string. A null array still adds no cells, because the outer check stays, so new PdfFlowTableRow(null) remains an empty row.

Using a ready-made cell as it is also means the row holds the caller's own instance. Passing the same cell to two rows probably leaves it attached to whichever took it last, just as adding it through Cells twice would. I do not clone it, because a caller who keeps a reference to adjust the cell afterwards would then be changing an object that never gets drawn. Deciding the cell for one item goes into a small static helper, with the text rule in another, so the loop simply adds one cell per item.

Tests should pin the count and order for nulls at the start, in the middle and at the end, and check that a null array gives no cells. A ready-made cell should come back from Cells as the same reference, and an object with a null ToString should give an empty cell. For MinHeight, NaN and both infinities should throw and leave a previous value such as 15 untouched, while 0 and ordinary positive values are still accepted. The comments on the constructor and the property change too, since the first describes the shift that disappears and the second says nothing about refused values.

@@ -1,8 +1,9 @@
 /*
  * Holds one table row: its cells, background, minimum height and whether it may split across
  * pages. It also keeps a reference to the owning table, which the row collection sets. MinHeight
- * falls back to the table's MinRowHeight, and CloneRow copies the row cell by cell through each
- * cell's CloneCell.
+ * falls back to the table's MinRowHeight and takes only finite values of 0 or more. The content
+ * constructor gives every item a cell of its own, so an item's index is also its cell's index.
+ * CloneRow copies the row cell by cell through each cell's CloneCell.
  */
 using System;
 using Mivoza.Pdf.Graphics;
@@ -26,8 +27,9 @@
         }
 
         /// <summary>
-        /// Each non-null item becomes a string cell from its ToString; null items are skipped, so
-        /// later items shift left instead of leaving an empty cell.
+        /// Adds exactly one cell per item, in order, so that every item keeps its position:
+        /// a PdfFlowTableCell is added as it is, a null item becomes an empty string cell, and any
+        /// other item becomes a string cell from its ToString. A null array adds no cells.
         /// </summary>
         public PdfFlowTableRow(params object[] cellContents)
             : this()
@@ -36,10 +38,7 @@
             {
                 for (int i = 0; i < cellContents.Length; i++)
                 {
-                    if (cellContents[i] != null)
-                    {
-                        _cells.Add(new PdfFlowTableStringCell(cellContents[i].ToString()));
-                    }
+                    _cells.Add(CreateContentCell(cellContents[i]));
                 }
             }
         }
@@ -83,7 +82,8 @@
 
         /// <summary>
         /// Returns the row's own value when above 0, else the table's MinRowHeight, else 0; setting
-        /// 0 makes the row follow the table default again.
+        /// 0 makes the row follow the table default again. Negative values, NaN and infinity are
+        /// refused with an ArgumentOutOfRangeException, and the previous value stays in place.
         /// </summary>
         public double MinHeight
         {
@@ -101,6 +101,12 @@
             }
             set
             {
+                // NaN passes the check below and would then read as "not set"; positive infinity
+                // would ask for a row that fits on no page.
+                if (double.IsNaN(value) || double.IsPositiveInfinity(value))
+                {
+                    throw new ArgumentOutOfRangeException("MinHeight", "MinHeight must be a finite number.");
+                }
                 if (value < 0)
                 {
                     throw new ArgumentOutOfRangeException("MinHeight");
@@ -138,5 +144,38 @@
             }
             return cloneRow;
         }
+
+        /// <summary>
+        /// Returns the cell that stands for one constructor item; never null, so that no item can
+        /// lose its place in the row. A ready-made cell is returned itself, not a copy, so the
+        /// caller can go on changing it.
+        /// </summary>
+        static PdfFlowTableCell CreateContentCell(object content)
+        {
+            PdfFlowTableCell cell = content as PdfFlowTableCell;
+            if (cell != null)
+            {
+                return cell;
+            }
+            return new PdfFlowTableStringCell(GetContentText(content));
+        }
+
+        /// <summary>
+        /// Text for an item that is not a cell; empty when the item is null or its ToString
+        /// returns null.
+        /// </summary>
+        static string GetContentText(object content)
+        {
+            if (content == null)
+            {
+                return string.Empty;
+            }
+            string text = content.ToString();
+            if (text == null)
+            {
+                return string.Empty;
+            }
+            return text;
+        }
     }
 }
